When a device record from the cloud service carries a nested device model but leaves its DeviceModelId empty, converting it to a DeviceViewModel ends with a DeviceModelId of 0. The model's own id is known at that point but gets thrown away.

Editing and saving such a device then sends DeviceModelId 0 back to the service. That quietly breaks the link between the device and its model.

The conversion should keep the nested model's id whenever the record gives none. The record's own DeviceModelId should still win when present, and 0 should remain the result only when there is no model at all.

ToViewModel builds the DeviceViewModel in a single object initializer. The comment above it spells out the order dependency. DeviceModel is assigned first, and its setter copies the model's Id into DeviceModelId. The very next entry is `DeviceModelId = netModel.DeviceModelId ?? 0`. That overwrites whatever the setter just wrote, with the record's own id or, failing that, 0. The comment states the consequence plainly: "the record's own DeviceModelId (or 0) is what remains."

That is fine when the record carries both fields. It goes wrong when the record has a DeviceModel but a null DeviceModelId. The setter puts the correct id in place, and the initializer then replaces it with 0.

The damage spreads further. ToNetModel copies `viewModel.DeviceModelId` straight into the outgoing DeviceVm, and its summary stresses that non-null view-model values are always sent as values. A device loaded this way and saved back therefore reports DeviceModelId 0 to the service, even though its DeviceModel still describes a real model. That is a silent data change caused purely by assignment order.

Take a concrete case. The record has DeviceModelId null and a DeviceModel whose id is 7. Today the DeviceModel setter sets DeviceModelId to 7, then the initializer sets it to 0, and ToNetModel later sends 0. With the fix, the fallback chain yields 7, and ToNetModel sends 7.

A second case: the record has DeviceModelId 3 and a nested model with id 7. Today the result is 3, because the record's value overwrites the setter's. It stays 3 afterwards. The record's explicit id keeps priority, so nothing changes for records that already fill the field.

A third case: both are null. Today that gives 0, and the new chain also ends in 0.

I see two ways to fix this. The first is to pull DeviceModel and DeviceModelId out of the initializer and assign them as statements afterwards, setting DeviceModelId only when the record has a value. That means DeviceSummary also has to leave the initializer, because its setter depends on DeviceModel being in place. It also moves DeviceModel behind properties such as LocationName and LoggingInterval that currently follow it. I would then have to confirm that none of those setters depend on the model, and that is probably so but unchecked.

The second way keeps the initializer, its order and every other entry exactly as they are. The nested model is converted into a local before the initializer. That local is assigned to DeviceModel, and its Id serves as the middle step of the fallback: `netModel.DeviceModelId ?? deviceModel?.Id ?? 0`. I prefer this one. It touches only the two lines involved plus the new local, and the setter side effects still happen in the same sequence as before.

Converting the nested model once into a local also avoids calling its ToViewModel twice. That matters if the conversion builds fresh objects: DeviceModel and the id we read from should describe the same instance.

The nested model's view type has an Id, since the DeviceModel setter copies it. It is probably an int. The expression `deviceModel?.Id ?? 0` compiles whether that Id is int or int?, so the view model's DeviceModelId, which today receives an int from `?? 0`, still gets an int.

Some things stay as they are. The record's DeviceModelId still overrides the nested model's id when both exist and disagree; I am not changing that precedence here, because the record's explicit field is the more direct statement of intent. DeviceSummary still comes after DeviceModel, so the wifi icon and colour are computed exactly as before. DeviceSettings handling, the logging-interval mapping and its exception, and all of ToNetModel are untouched.

Two comments have to follow the code. The block above the initializer currently says that the record's DeviceModelId or 0 is what remains. That becomes false, so it needs to describe the three-step fallback and why the model is converted first. The header at the top of the file lists what does not survive a round trip, and it should now mention that a null DeviceModelId comes back as the nested model's id, or 0 when there is no model.

A test should pin down all three cases above: record id null with model id 7 gives 7, record id 3 with model id 7 gives 3, and both null gives 0. It should also check the round trip through ToNetModel: a record with a null DeviceModelId and a model of id 7 comes back out with DeviceModelId 7, not 0. Finally, a record with a null DeviceModel should still give a null DeviceModel on the view model, which confirms the local variable did not change that path.

@@ -3,8 +3,9 @@
  * both directions, as extension methods. Each direction returns null for a null input. Each maps
  * the logging interval between minutes and the LoggingInterval enum, and hands nested settings,
  * model and summary to their own ToViewModel or ToNetModel extensions. Nullable record fields get
- * defaults on the way in, so a round trip is not exact: a null or 0 interval comes back as 5, and
- * a null Timezone comes back as 0.
+ * defaults on the way in, so a round trip is not exact: a null or 0 interval comes back as 5,
+ * a null Timezone comes back as 0, and a null DeviceModelId comes back as the nested model's Id
+ * (or 0 when there is no model).
  */
 using Common.Xamarin.Device.Model;
 using Common.Xamarin.Device.Setting;
@@ -49,12 +50,16 @@
                     throw new ArgumentException(string.Format("\"{0}\" is not mapped to a {1}", netModel.LoggingInterval, nameof(LoggingInterval)));
             }
 
-            // Initializer order matters. DeviceModel is assigned before DeviceModelId, and the
-            // DeviceModel setter copies the model's Id into DeviceModelId, so the record's own
-            // DeviceModelId (or 0) is what remains. DeviceModel also comes before DeviceSummary,
-            // whose setter computes the wifi icon and colour from IsEthernetDevice. A null
-            // DeviceSettings on the record makes the property null, not the empty collection the
-            // constructor creates. A null DeviceSummary is ignored by its setter.
+            // Initializer order matters. The nested model is converted first so that its Id can
+            // stand in for a missing DeviceModelId. DeviceModel is assigned before DeviceModelId,
+            // and the DeviceModel setter copies the model's Id into DeviceModelId, so the value
+            // assigned next is what remains: the record's own DeviceModelId, else the model's Id,
+            // else 0. DeviceModel also comes before DeviceSummary, whose setter computes the wifi
+            // icon and colour from IsEthernetDevice. A null DeviceSettings on the record makes the
+            // property null, not the empty collection the constructor creates. A null
+            // DeviceSummary is ignored by its setter.
+            var deviceModel = netModel.DeviceModel?.ToViewModel();
+
             return new DeviceViewModel
             {
                 AccountId = netModel.AccountId,
@@ -70,8 +75,8 @@
                 HasLostConnectivity = netModel.HasLostConnectivity ?? false,
                 DeviceDetail = netModel.DeviceDetail,
                 DeviceSettings = netModel.DeviceSettings?.Select((deviceSetting) => deviceSetting.ToViewModel()).ToObservableCollection(),
-                DeviceModel = netModel.DeviceModel?.ToViewModel(),
-                DeviceModelId = netModel.DeviceModelId ?? 0,
+                DeviceModel = deviceModel,
+                DeviceModelId = netModel.DeviceModelId ?? deviceModel?.Id ?? 0,
                 LocationName = netModel.LocationName,
                 FirmwareVersion = netModel.FirmwareVersion,
                 Altitude = netModel.Altitude,
